The printed page trusts the stored field section without question. A section that is 0 wide or high, has a negative size, lies off the field, or reaches past the field's edge gives the drill an empty or oversized display area. Print, export and preview should still produce a sensible page: only the part of the section that lies on the field, or the whole field when nothing usable is left.

RenderPage builds rectSection straight from SectionLeft, SectionTop, SectionWidth and SectionHeight of the copied header. The comment explains these as fractions of the field: a section 0.5 wide at left 0.25 on a field 400 wide gives a display 200 wide and an offset of -100. FieldDisplay and FieldOffset are computed from those fractions times oPageInfo.FieldSize, with nothing in between. So whatever the saved drill holds goes directly into the PrintDrill's geometry, and then into CalPercent and FieldPagePos.

Several stored values break this. A section 0 wide on that 400 field gives a FieldDisplay width of 0. CalPercent then probably divides by it and produces an infinite or meaningless scale. A negative width gives a negative display. A section at left 0.75 and 0.5 wide gives a display of 200 and an offset of -300, but only the first 100 units of it are field. The other half of the printed area is blank paper beyond the field edge, and it is fitted into the margins as if it were drill. A very thin section, say 0.001 of a 400 field, rounds to a display of 0 even though the section itself is valid.

I will trim the section to the unit square with RectangleF.Intersect against 0, 0, 1, 1. If the result has no width or no height, I fall back to the whole field. Intersect returns an empty rectangle for a negative size, for a section wholly off the field, and for NaN values, because its comparisons fail. It returns a zero-width rectangle for one that only touches an edge, so the single check of width or height not above 0 covers all of these cases. Throwing instead would make a damaged or old file unprintable, and a batch export would stop on one bad drill. Printing the whole field keeps the page useful. Separately, FieldDisplay gets a floor of one unit each way so a thin sliver never reaches the drill as an empty size.

Only the local rectSection changes. The copied header keeps its stored section, and so does Data. The caller that reads SectionLeft back from the form's Data after printing still gets the stored value. A valid section inside the field, like the 0.5 at 0.25 example, intersects to itself and renders exactly as before. The comment's example stays true, and a new comment states the trimming and the fallback.

A test should pin down four cases. A section hanging over the right edge prints with the display of its on-field part: for left 0.75, width 0.5 on a 400 field, display 100 and offset -300. A zero-width section renders the same page as a section of 0, 0, 1, 1. A negative-height section also falls back to the whole field. A tiny section still renders without an exception.

@@ -202,6 +202,16 @@
 			// field 400 wide gives a display 200 wide, with an offset of -100, which moves the
 			// section's left edge to the origin.
 			RectangleF rectSection = new RectangleF(oPageData.FieldHeader.SectionLeft, oPageData.FieldHeader.SectionTop, oPageData.FieldHeader.SectionWidth, oPageData.FieldHeader.SectionHeight);
+			// The stored section is trimmed to the field, which runs from 0 to 1 both ways, so a
+			// section hanging over an edge prints only its part on the field: 0.5 wide at left
+			// 0.75 becomes 0.25 wide at left 0.75. A section with no area left, such as one 0
+			// wide, one with a negative size or one wholly off the field, prints the whole field
+			// instead. The header itself keeps the stored section.
+			rectSection = RectangleF.Intersect(rectSection, new RectangleF(0, 0, 1, 1));
+			if (rectSection.Width <= 0 || rectSection.Height <= 0)
+			{
+				rectSection = new RectangleF(0, 0, 1, 1);
+			}
 
 			PrintDrill oDrill = new PrintDrill();
 			// Settings come back as text and are parsed here; a value that Boolean.Parse or
@@ -220,9 +230,11 @@
 			oDrill.ColourLines = oPageData.FieldHeader.ColourLines;
 			oDrill.Data = oPageData;
 			oDrill.Field = oPageInfo;
+			// A thin section that rounds to nothing still keeps one unit each way, so the drill
+			// is never handed an empty display.
 			oDrill.FieldDisplay = new Size(
-				(int)Math.Round(rectSection.Width * oPageInfo.FieldSize.Width),
-				(int)Math.Round(rectSection.Height * oPageInfo.FieldSize.Height));
+				Math.Max(1, (int)Math.Round(rectSection.Width * oPageInfo.FieldSize.Width)),
+				Math.Max(1, (int)Math.Round(rectSection.Height * oPageInfo.FieldSize.Height)));
 			oDrill.FieldOffset = new Point(
 				-(int)Math.Round(rectSection.Left * oPageInfo.FieldSize.Width),
 				-(int)Math.Round(rectSection.Top * oPageInfo.FieldSize.Height));
